When a UI string has no text in the current language, `DBC_UIString.Name` returns an empty string, so the interface shows a blank even if the row has text in another language. Name should then give the English text, or failing that the Korean, then the Japanese, and stay empty only when the row has no text at all. Existing translations must come out as they do now. Translators also need to find the gaps: callers should be able to get the rows lacking text in a given language, and an editor load should log how many each language lacks.

Name is a plain switch on `RsLanguage.CurrentLanguage`. It returns Name_Kor, Name_Eng or Name_Jpn for the three known values and Name_Eng for anything else. The only fallback is on the language value and never on the content. The comment above the property says that rows made by Create hold empty strings here, never null, so an untranslated column reaches the property as an empty string and is returned like any real text.

The blank is not harmless. RsGameDataMgr_String passes `findStringData.Name` straight to GetWithFormat, and elsewhere returns it as the result. Neither place looks at whether the text is empty, so a missing translation probably ends up as an empty label or button. An English word in a Japanese session is clumsy, but the user can still act on it.

Take a row with Name_Kor "Hwagin", Name_Eng "Confirm" and an empty Name_Jpn. With Japanese as the current language, the present switch takes the `_Jpn` case and returns the empty string. With the new getter the Japanese text is read first and found empty, the fallback order starts with English, and the result is "Confirm". With Korean current the result is "Hwagin" both before and after, because the first non-empty answer wins.

A second row has only Name_Kor filled, and the current language is English. Today that gives an empty string. Under the new getter the English text is empty, the fallback loop tries English once more without success, and then returns the Korean text. Reading English twice costs one extra string check, and I prefer that to a special case that skips the current language inside the loop.

The order is English, Korean, Japanese. English comes first because the present property already treats it as the default for unknown language values, so the file has in effect made that choice. Korean comes next because it is the first text column listed in the table's own description. I keep the order in one static array, so the getter and the gap bookkeeping work from the same set of languages.

The switch itself moves into a private method that takes the language as an argument. Both the getter and the search for gaps need the text of one particular language with no fallback applied, and if that search used Name it would miss most of what it is looking for. The method keeps the final return of Name_Eng, so a language value outside the three cases still reads English first, as now, and only moves on to Korean when English is empty.

The fallback could instead be applied while the rows are being read, by copying the English text into an empty Japanese field. I reject that because Name_Jpn would then claim a translation that does not exist, the gap could no longer be found, and an editor that shows the raw fields would mislead. Leaving the three text properties untouched keeps the raw data honest, and only the chosen display text changes.

Fallback alone has a side effect I want to balance: it hides gaps that used to be visible as blanks. That is why finding the gaps belongs to the same piece of work. A new public method, GetAllMissing, takes a language and returns the rows whose own text in that language is empty. A list with no entries means the translation is complete, while null means the table could not be loaded or the language is not one of the three.

I build those lists once, right after the full table has been read into `ms_CashedList`, rather than on each request. An editor window may well ask for them on every redraw, and the rows do not change between loads. Because they are derived from the full list, they must live exactly as long as it does. They are therefore assigned directly after it, and Clear sets them to null beside the other caches. Without that second step a reload whose table read fails would leave the gaps from the previous data in place.

GetAllMissing calls GetAll() first, so a caller need not know whether the table is already loaded. If that returns null, it returns null as well and adds no second message. Single lookups by id do not fill the missing lists, which is right, since a few rows fetched one at a time say nothing about how complete a language is. A duplicated id contributes each of its rows separately, because the walk goes over rows and not over ids.

In LoadByEditor the count is logged right after GetAll(), inside the branch where registering the bytes succeeded. There is one line per language that lacks something, giving the language, the number of missing texts and the total number of rows, and nothing at all when every text is present. With two rows loaded and one of them lacking Japanese, the line ends in count=1/2. If GetAll() fails after a successful registration, the missing lists are still null from the preceding Clear, so the reporting step returns quietly. The summary above LoadByEditor has to mention this output.

Two edge cases deserve a decision. A row with no text in any language still gives an empty Name, and it appears in the missing list of all three languages. I leave it there, because it shows as a blank on screen and someone should look at it. A text made only of spaces counts as present, since a table may hold such a string on purpose as a separator. A text left empty on purpose in one language can no longer be told apart from a forgotten one, and will now show another language's text. That follows directly from what is wanted.

One thing still has to be checked outside this class. GetWithFormat receives both the row and the chosen text, so if it adjusts the inserted words to the current language, an English pattern may pass through Japanese or Korean handling. The placeholders are probably the same across the three columns, in which case the substitution itself works as before. I do not change how it is called, since the signature and type of Name stay as they are.

A test should set each language in turn on a fully translated row and expect its own text back. It should then empty one column at a time, expect the English, Korean, Japanese order, and expect an empty result only when all three are empty. For the lists, it should load a small table through LoadByEditor, compare GetAllMissing for each language with the known gaps, load a second table with different gaps, and confirm that nothing from the first survives. It is also worth asserting that Name_Jpn is still empty after Name has returned the English text.

@@ -2,8 +2,9 @@
  * Reads the UIString SQLite table into DBC_UIString objects, each holding one interface text in
  * Korean, English and Japanese, and keeps them in static caches shared by all callers. A lookup by
  * String_ID queries that id once and memoizes the list; GetAll() loads the full table and regroups
- * it by id. Name chooses the text for the current language, and Clear and LoadByEditor reload the
- * caches from given database bytes.
+ * it by id, and also notes for each language which rows have no text in it. Name chooses the text
+ * for the current language and falls back to another language when that text is empty. Clear and
+ * LoadByEditor reload the caches from given database bytes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,22 @@
 	/// nothing.
 	/// </summary>
 	private static Dictionary< int, List< DBC_UIString> >	ms_CashedDic;
+	/// <summary>
+	/// Language to the rows without a text in it, one entry per language of ms_FallbackOrder. Filled
+	/// only by the full table load; null until then.
+	/// </summary>
+	private static Dictionary< RsLanguage.eDefine, List< DBC_UIString> >	ms_MissingDic;
+
+	/// <summary>
+	/// Languages that Name tries, in this order, when the current one has no text.
+	/// </summary>
+	private static readonly RsLanguage.eDefine[] ms_FallbackOrder =
+	{
+		RsLanguage.eDefine._Eng,
+		RsLanguage.eDefine._Kor,
+		RsLanguage.eDefine._Jpn
+	};
+
     public DBC_UIString()
     {
     }
@@ -40,21 +57,46 @@
 	public string	 Name_Eng {get; set;}
 	public string	 Name_Jpn {get; set;}
     /// <summary>
-    /// Falls back to Name_Eng for any other language value; rows made by Create never hold null
-    /// here, only empty strings.
+    /// The text for the current language or, when that is empty, the first text found in the order
+    /// of ms_FallbackOrder. Empty only if the row has no text at all; rows made by Create never
+    /// give null here.
     /// </summary>
     public string    Name
     {
         get
         {
-            switch (RsLanguage.CurrentLanguage)
+            string text = GetText(RsLanguage.CurrentLanguage);
+            if (!string.IsNullOrEmpty(text))
             {
-                case RsLanguage.eDefine._Kor: return Name_Kor;
-                case RsLanguage.eDefine._Eng: return Name_Eng;
-                case RsLanguage.eDefine._Jpn: return Name_Jpn;
+                return text;
             }
-            return Name_Eng;
+
+            foreach (RsLanguage.eDefine language in ms_FallbackOrder)
+            {
+                string fallbackText = GetText(language);
+                if (!string.IsNullOrEmpty(fallbackText))
+                {
+                    return fallbackText;
+                }
+            }
+
+            return text;
         }
+    }
+
+    /// <summary>
+    /// The row's own text in the given language, even if empty; Name_Eng for any other language
+    /// value.
+    /// </summary>
+    private string GetText(RsLanguage.eDefine language)
+    {
+        switch (language)
+        {
+            case RsLanguage.eDefine._Kor: return Name_Kor;
+            case RsLanguage.eDefine._Eng: return Name_Eng;
+            case RsLanguage.eDefine._Jpn: return Name_Jpn;
+        }
+        return Name_Eng;
     }
 
 
@@ -162,6 +204,7 @@
 				// SELECT String_ID,Name_Kor,Name_Eng,Name_Jpn FROM UIString;
 				string sqlStatement = RsSqliteUtil.ToSelectStatement( _ColumnNames, _QuotedTableName );
 				ms_CashedList = ConvertToList( ms_DB.Execute( sqlStatement ) );
+				ms_MissingDic = BuildMissingDic( ms_CashedList );
 
 				// Replaces the dictionary, discarding per-id entries from earlier single lookups;
 				// duplicate ids are grouped in reader order.
@@ -188,6 +231,70 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Rows without a text in the given language, in reader order; an empty list if none is missing.
+	/// Loads the full table if needed. Null if that fails or the table has no text column for the
+	/// language.
+	/// </summary>
+	public static List< DBC_UIString > GetAllMissing( RsLanguage.eDefine language )
+	{
+		if( GetAll() == null )
+		{
+			return null;
+		}
+
+		List< DBC_UIString> result = null;
+		if( ms_MissingDic.TryGetValue( language, out result ) )
+		{
+			return result;
+		}
+
+		RsSqliteDBMgr.Instance.Log( string.Format( "DBC_UIString::GetAllMissing(language={0})  Failed!!!", language ) );
+		return null;
+	}
+
+	private static Dictionary< RsLanguage.eDefine, List< DBC_UIString> > BuildMissingDic( List< DBC_UIString> dataList )
+	{
+		Dictionary< RsLanguage.eDefine, List< DBC_UIString> > result = new Dictionary< RsLanguage.eDefine, List< DBC_UIString> >();
+
+		foreach( RsLanguage.eDefine language in ms_FallbackOrder )
+		{
+			List< DBC_UIString> missingList = new List< DBC_UIString>();
+			foreach( DBC_UIString data in dataList )
+			{
+				// GetText, not Name: Name would hide the gap behind another language.
+				if( string.IsNullOrEmpty( data.GetText( language ) ) )
+				{
+					missingList.Add( data );
+				}
+			}
+
+			result.Add( language, missingList );
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// One log line per language that lacks texts; silent if none does or the table is not loaded.
+	/// </summary>
+	private static void LogMissing()
+	{
+		if( ms_MissingDic == null )
+		{
+			return;
+		}
+
+		foreach( RsLanguage.eDefine language in ms_FallbackOrder )
+		{
+			int missingCount = ms_MissingDic[language].Count;
+			if( missingCount > 0 )
+			{
+				RsSqliteDBMgr.Instance.Log( string.Format( "DBC_UIString missing texts: language={0}, count={1}/{2}", language, missingCount, ms_CashedList.Count ) );
+			}
+		}
+	}
+
 	private static DBC_UIString ConvertTo( IDataReader dataReader )
 	{
 		if ( dataReader == null )
@@ -276,6 +383,7 @@
 	{
 		ms_CashedList = null;
 		ms_CashedDic = null;
+		ms_MissingDic = null;
 		ms_DB = null;
 		ms_InitDB = false;
 	}
@@ -283,7 +391,8 @@
 	/// <summary>
 	/// Force false skips the reload once ms_CashedDic exists, which one GetAll(key) call can cause.
 	/// Otherwise it clears, registers the bytes, reads every row via GetAll() and disposes the
-	/// database, keeping the rows only in the caches.
+	/// database, keeping the rows only in the caches. Languages that lack texts are logged with
+	/// their count.
 	/// </summary>
 	public static void LoadByEditor( byte[] bytes, bool force = true )
 	{
@@ -299,6 +408,7 @@
 		if( RsSqliteDBMgr.Instance.ResisterDBFile( _QuotedTableName, bytes ) )
 		{
 			GetAll();
+			LogMissing();
 		}
 		else
 		{
